The status panel picks which titles and child holders to show only once, when it starts, based on SocketManager.dataType. If the data type is set or changes afterwards, the panel keeps the wrong sections.

The panel also only ever switches sections on. Anything not listed for the current type keeps whatever state the scene gave it. Arrays shorter than the highest index a type uses throw an exception partway through.

The panel should follow dataType whenever it changes. It should show exactly the sections for that type and hide the rest; an unknown type shows none. Slots that do not exist or are empty should be skipped.

Today the component does all its work in Start. It switches on SocketManager.dataType and calls SetActive(true) on titles[i] and childHolders[i] for a hard-coded set of indexes per data type. ISV1 uses indexes 0 to 4 and 8. ISV2 and ISV3 share 0 to 3 and 5 to 7. ISV4 uses ISV1's set without index 1. ISV5 uses 0 to 3 and 8 to 12. Update is empty, and the default branch does nothing.

Several problems follow from that shape. The header comment admits the first: the choice is made exactly once. The status object gets this component through AddComponent at runtime, so it is probably created in response to something happening in the program. Nothing guarantees that dataType is final by the first frame, or that it never changes while the panel exists. If it changes, the panel goes on showing the previous type's sections.

The second problem is that nothing is ever deactivated. Suppose the scene leaves every child holder active, or a previous type switched some on. The extra sections stay visible, and the layout per type is not really a layout at all. That also means re-running the existing switch on a later change would not be enough. Going from ISV1 to ISV5 would turn on 9 to 12 but leave index 4 showing.

The third problem is that the code indexes the arrays blindly. ISV5 reaches index 12, so any pair of arrays shorter than 13 throws IndexOutOfRangeException. When it throws, it has already activated part of the set. The two arrays are also assumed to be the same length, because every step touches titles[i] and then childHolders[i].

I want the per-type choice to become data instead of code: one small int array per layout, holding exactly the indexes the current cases use. A single routine then walks every index that exists in either array. It computes whether that index is in the layout and calls SetActive with that answer, true or false, on whichever of the two objects exist at that slot. This fixes the never-deactivate problem and the bounds problem together. It also shrinks four near-identical blocks of SetActive pairs to four short array literals, so a fifth layout is one line plus a case.

Choosing the layout stays a switch on SocketManager.dataType. It moves into a static method that returns the layout array, with the same case labels and the same fall-through for ISV2 and ISV3. I do not need to know or restate the declared type of dataType, because I never store it. Change detection compares the returned array by reference. The layout arrays are static readonly, so the same type always yields the same instance. Update calls the method each frame and re-applies only when the reference differs from the one last applied. That is one switch and one reference comparison per frame, with no allocation.

Comparing layouts instead of data types has a useful side effect. ISV2 and ISV3 map to the same array, so a move between them costs nothing and changes nothing on screen, which is correct. For the default branch I return a shared empty array rather than null. An unmatched type then has a stable identity of its own, and switching to it hides everything.

An alternative the code suggests is to keep the switch of SetActive(true) calls, deactivate everything first, and re-run it on change. That keeps all the duplication and the unchecked indexing, and it would need a stored copy of dataType whose type this file does not otherwise mention. The table approach avoids both.

A deliberate behaviour change is that every existing index is now written on each apply, including the ones a type does not name. For ISV4 with 13-element arrays, today indexes 0, 2, 3, 4 and 8 are activated and the rest keep their scene state. Afterwards the same five are active and indexes 1, 5, 6, 7 and 9 to 12 are inactive. For an unmatched type, today nothing is touched; afterwards every title and child holder is hidden. This is what the task asks for, and I state it in the header comment, which I rewrite because its claims about never deactivating and reading once become false.

Writing every index means the routine now touches slots the old code never read. A scene could have left an unused slot empty, say index 5 for a panel only ever used with ISV1, and that worked fine before. So empty elements are skipped rather than dereferenced. The same goes for an array that is not assigned at all, which I treat as length zero. The loop runs to Mathf.Max of the two lengths and checks each array's own length before indexing, so mismatched lengths work too.

Take an ISV5 panel whose arrays hold only 9 elements. Today Start activates 0 to 3 and 8, then throws on titles[9], and the component's Start never finishes. With the new lines, 0 to 3 and 8 are shown, 4 to 7 are hidden, and indexes 9 to 12 simply do not exist, so nothing is thrown. The doc comment on the arrays claimed they need at least 13 elements and that shorter arrays throw. I replace it with the new contract: lengths may differ and may be short, and missing or empty slots are skipped.

For a runtime change, take dataType equal to the ISV1 constant at Start and the ISV5 constant later. Today the panel stays at 0 to 4 and 8. With the new Update, the next frame gets ISV5's array, sees it differs from the applied one, and shows 0 to 3 and 8 to 12 while hiding index 4.

One limit remains. If a caller swaps or resizes the arrays after Start while the layout stays the same, nothing re-applies. Update only reacts to a layout change. That matches how the arrays are probably assigned once, right after AddComponent and before Start runs. The appliedLayout field starts null, so the first comparison can never falsely match, although Start applies before any Update anyway.

Tests should pin several things. Each of the five data type constants should produce exactly its index set active and every other existing index inactive, and an unknown value should deactivate everything. Changing dataType between frames should switch the visible set on the following Update. A move from ISV2 to ISV3 should leave all objects untouched. Arrays of unequal length should work, and so should arrays shorter than the layout's highest index. Empty slots should be skipped without exceptions.

@@ -1,129 +1,98 @@
 /*
- * Reads SocketManager.dataType once when the object starts and switches on the title and
- * child-holder objects that share an index in the two arrays, choosing a fixed set of indexes per
- * data type. The code only activates objects and never deactivates any, so objects not named for
- * the current type keep whatever state the scene gave them. An unmatched type activates nothing.
+ * Shows the title and child-holder objects that share an index in the two arrays, choosing a
+ * fixed set of indexes per SocketManager.dataType. Every existing index is set each time: the ones
+ * named for the current type are activated and all others deactivated, so an unmatched type hides
+ * them all. The choice is made in Start and made again whenever dataType changes to a value with a
+ * different layout later on.
  */
 using UnityEngine;
 
 public class StatusHandler : MonoBehaviour
 {
     /// <summary>
-    /// Paired with childHolders by index. Both arrays need at least 13 elements whenever the ISV5
-    /// case can run, because it reaches index 12; shorter arrays throw IndexOutOfRangeException.
+    /// Paired with childHolders by index. The arrays may differ in length and may be shorter than
+    /// the highest index a layout names; slots that do not exist or hold no object are skipped.
     /// </summary>
     public GameObject[] titles;
     public GameObject[] childHolders;
+
+    // Indexes shown for each data type. ISV2 and ISV3 share one array, so moving between them
+    // changes nothing on screen.
+    private static readonly int[] ISV1_LAYOUT = { 0, 1, 2, 3, 4, 8 };
+    private static readonly int[] ISV2_ISV3_LAYOUT = { 0, 1, 2, 3, 5, 6, 7 };
+    private static readonly int[] ISV4_LAYOUT = { 0, 2, 3, 4, 8 };
+    private static readonly int[] ISV5_LAYOUT = { 0, 1, 2, 3, 8, 9, 10, 11, 12 };
+    private static readonly int[] NO_LAYOUT = new int[0];
+
+    // The layout last written to the objects; null until Start has run.
+    private int[] appliedLayout;
+
     // Use this for initialization
     void Start()
     {
-        // SocketManager.dataType must already hold its value before Start runs, since the choice
-        // is made only once here.
+        ApplyLayout(CurrentLayout());
+    }
+
+    // Picks the layout for the value SocketManager.dataType holds right now.
+    private static int[] CurrentLayout()
+    {
         switch (SocketManager.dataType)
         {
-            // Activates indexes 0 to 4 and 8.
+            // Indexes 0 to 4 and 8.
             case SocketManager.SOLAR_TYPE_5000WS_ISV1:
-                titles[0].SetActive(true);
-                childHolders[0].SetActive(true);
-
-                titles[1].SetActive(true);
-                childHolders[1].SetActive(true);
-
-                titles[2].SetActive(true);
-                childHolders[2].SetActive(true);
-
-                titles[3].SetActive(true);
-                childHolders[3].SetActive(true);
-
-                titles[4].SetActive(true);
-                childHolders[4].SetActive(true);
-
-                titles[8].SetActive(true);
-                childHolders[8].SetActive(true);
-                break;
+                return ISV1_LAYOUT;
 
             // ISV2 and ISV3 fall through to one shared layout: indexes 0 to 3 and 5 to 7.
             case SocketManager.SOLAR_TYPE_12000TL_ISV2:
             case SocketManager.SOLAR_TYPE_12000TL_ISV3:
-                titles[0].SetActive(true);
-                childHolders[0].SetActive(true);
+                return ISV2_ISV3_LAYOUT;
 
-                titles[1].SetActive(true);
-                childHolders[1].SetActive(true);
+            // Same set as ISV1 except index 1, which is hidden.
+            case SocketManager.SOLAR_TYPE_3500WS1K_ISV4:
+                return ISV4_LAYOUT;
 
-                titles[2].SetActive(true);
-                childHolders[2].SetActive(true);
+            // Indexes 0 to 3 and 8 to 12.
+            case SocketManager.SOLAR_TYPE_8000WS1K_ISV5:
+                return ISV5_LAYOUT;
 
-                titles[3].SetActive(true);
-                childHolders[3].SetActive(true);
-
-                titles[5].SetActive(true);
-                childHolders[5].SetActive(true);
-
-                titles[6].SetActive(true);
-                childHolders[6].SetActive(true);
-
-                titles[7].SetActive(true);
-                childHolders[7].SetActive(true);
-
-                break;
-
-            // Same set as ISV1 except index 1, which stays untouched.
-            case SocketManager.SOLAR_TYPE_3500WS1K_ISV4:
-                titles[0].SetActive(true);
-                childHolders[0].SetActive(true);
-
-
-                titles[2].SetActive(true);
-                childHolders[2].SetActive(true);
-
-                titles[3].SetActive(true);
-                childHolders[3].SetActive(true);
-
-                titles[4].SetActive(true);
-                childHolders[4].SetActive(true);
-
-                titles[8].SetActive(true);
-                childHolders[8].SetActive(true);
-                break;
-
-            // Activates indexes 0 to 3 and 8 to 12.
-            case SocketManager.SOLAR_TYPE_8000WS1K_ISV5:
-            titles[0].SetActive(true);
-            childHolders[0].SetActive(true);
-
-            titles[1].SetActive(true);
-            childHolders[1].SetActive(true);
-
-            titles[2].SetActive(true);
-            childHolders[2].SetActive(true);
-
-            titles[3].SetActive(true);
-            childHolders[3].SetActive(true);
-
-            titles[8].SetActive(true);
-            childHolders[8].SetActive(true);
-
-            titles[9].SetActive(true);
-            childHolders[9].SetActive(true);
-
-            titles[10].SetActive(true);
-            childHolders[10].SetActive(true);
-
-            titles[11].SetActive(true);
-            childHolders[11].SetActive(true);
-
-            titles[12].SetActive(true);
-            childHolders[12].SetActive(true);
-                break;
-
+            // An unmatched type shows no title or child holder.
             default:
-                break;
+                return NO_LAYOUT;
         }
     }
+
+    // Shows the title and child holder at every index the layout names and hides all others.
+    private void ApplyLayout(int[] layout)
+    {
+        appliedLayout = layout;
+
+        int titleCount = titles != null ? titles.Length : 0;
+        int holderCount = childHolders != null ? childHolders.Length : 0;
+        int count = Mathf.Max(titleCount, holderCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            bool show = System.Array.IndexOf(layout, i) >= 0;
+
+            if (i < titleCount && titles[i] != null)
+            {
+                titles[i].SetActive(show);
+            }
+            if (i < holderCount && childHolders[i] != null)
+            {
+                childHolders[i].SetActive(show);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Follow changes to SocketManager.dataType made after Start.
+        int[] layout = CurrentLayout();
+        if (layout != appliedLayout)
+        {
+            ApplyLayout(layout);
+        }
     }
 }
